When a player has saved the volume slider or the crosshair speed slider at exactly 0, reopening the pause panel never applies that value. A muted game can play sound again, and the lowest speed is ignored until the slider is moved. Saved values should always take effect when the panel starts.

Start loads both slider values from PlayerPrefs. It then leaves it to Update to push them into the game. Update only acts when `tempSliderValue != curSlider.value` or `voiceSliderValue != voiceCurSlider.value`. Both fields start at 0. If the saved value is exactly 0, the comparison is false on the first frame, so nothing is applied. Take a saved volume of 0. `voiceSliderValue` is 0 and the slider is 0, so `SoundManager.self.soundvoice` is never set and `SetAllSoundVoice` never runs. The game plays at whatever volume SoundManager already had, even though the slider shows it muted. A saved speed of 0 likewise leaves `crossStarMoveSpeed` untouched instead of setting 0*8+0.5 = 0.5. The field comment even describes this gap.

One option is to seed the two fields with a value a slider cannot hold, such as NaN or -1, so the first comparison always differs. That works, but it hides the intent in a sentinel. I would rather have Start apply the loaded values explicitly. I move each Update branch body into its own private method, `ApplyMoveSpeed` and `ApplyVoice`. Start calls both right after loading, and Update calls them when a change is detected. Each method records the value, applies it and saves it, exactly as the Update branches do today. So the first-run defaults of 0.1 and 0.5 are still written back to PlayerPrefs, and the stored keys and speed mapping stay the same.

Start now touches `GamePanel.instance` and `SoundManager.self` in Start, just before the first Update, rather than in that Update. The pause panel is probably opened only from a running game, so both should exist by then. Setting the sliders from code after Start still goes through Update. For example, assigning 0.5 to `curSlider.value` differs from the recorded 0.1, so the speed becomes 4.5 and is saved. A test should pin down that a saved volume of 0 reaches SoundManager as 0 without moving the slider. It should also check that a saved speed of 0 yields 0.5.

The comment on `tempSliderValue` claims the first Update applies the loaded value, and that becomes false, so it needs rewording.

@@ -14,8 +14,8 @@
     public Slider curSlider;                //速度调节滑动条
     public Slider voiceCurSlider;           //声音调节滑动条
     /// <summary>
-    /// Starts at 0, so the first Update applies the loaded slider value unless that value is
-    /// exactly 0.
+    /// Last applied speed slider value. Start applies the loaded value and records it here, so
+    /// Update only reacts to later changes.
     /// </summary>
     private float tempSliderValue;		    //用以判断滑动条值是否发生改变的值
     private float voiceSliderValue;		    //用以判断滑动条值是否发生改变的值
@@ -28,6 +28,10 @@
         // The defaults 0.1 and 0.5 apply when nothing has been saved yet.
         curSlider.value = PlayerPrefs.GetFloat("crossStarMoveSpeed", 0.1f);		//初始化建议视野速度的滑动条值：从上次保存的值进行初始化
         voiceCurSlider.value = PlayerPrefs.GetFloat("voiceCurSlider", 0.5f);	    //初始化声音的滑动条值：从上次保存的值进行初始化
+        // Apply the loaded values now; a saved value of exactly 0 would otherwise match the
+        // initial field values and never reach the game.
+        ApplyMoveSpeed();
+        ApplyVoice();
         EventTriggerListener.Get(reStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(homePage.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         DataManager.Instance.OpenScreenAdvertisement(37);
@@ -40,23 +44,39 @@
     {
         if (tempSliderValue != curSlider.value)
         {
-            tempSliderValue = curSlider.value;
-            // Maps the slider linearly onto crosshair speed: 0 gives 0.5, 0.1 gives 1.3 and 1
-            // gives 8.5. The raw slider value is saved, not the speed.
-            GamePanel.instance.crossStarMoveSpeed = tempSliderValue*8+0.5f;
-
-            PlayerPrefs.SetFloat("crossStarMoveSpeed", curSlider.value);//保存视野速度
+            ApplyMoveSpeed();
         }
 
         if (voiceSliderValue != voiceCurSlider.value)
         {
-            voiceSliderValue = voiceCurSlider.value;
-            // The volume is stored on SoundManager, pushed to all sounds, then saved so Start
-            // restores it next time.
-            SoundManager.self.soundvoice = voiceSliderValue;
-            SoundManager.self.SetAllSoundVoice();
-            PlayerPrefs.SetFloat("voiceCurSlider", voiceCurSlider.value);//保存音量
+            ApplyVoice();
         }
+    }
+
+    /// <summary>
+    /// 应用并保存视野速度
+    /// </summary>
+    private void ApplyMoveSpeed()
+    {
+        tempSliderValue = curSlider.value;
+        // Maps the slider linearly onto crosshair speed: 0 gives 0.5, 0.1 gives 1.3 and 1
+        // gives 8.5. The raw slider value is saved, not the speed.
+        GamePanel.instance.crossStarMoveSpeed = tempSliderValue*8+0.5f;
+
+        PlayerPrefs.SetFloat("crossStarMoveSpeed", curSlider.value);//保存视野速度
+    }
+
+    /// <summary>
+    /// 应用并保存音量
+    /// </summary>
+    private void ApplyVoice()
+    {
+        voiceSliderValue = voiceCurSlider.value;
+        // The volume is stored on SoundManager, pushed to all sounds, then saved so Start
+        // restores it next time.
+        SoundManager.self.soundvoice = voiceSliderValue;
+        SoundManager.self.SetAllSoundVoice();
+        PlayerPrefs.SetFloat("voiceCurSlider", voiceCurSlider.value);//保存音量
     }
 
     /// <summary>
